When a follow dialog is given a new target, it appears on that target on its next update, and a widget that resizes to its target changes size just as abruptly. Players lose track of where the dialog went. We want each dialog to be able to move smoothly to a new target over a time set in the inspector, with any resizing keeping pace, even while the game is paused. First placements, hidden dialogs and switches between moving the dialog and moving its widget should still jump. Dialogs without a time set must behave as they do today.

Each target setter in this class does two things: it picks an update delegate and stores what that delegate should look at. On the next LateUpdate the delegate puts the dialog, or the assigned widget, straight onto the new target. Nothing remembers where the dialog stood a moment earlier, so a change of target is always a jump. For a dialog that walks the player from one control to another, that jump is the moment when the eye loses it.

Widget targets have the same trouble twice over. UpdateWidgitPosAndSize writes the attach position and then, with ResizeToTarget on, writes the width and height outright. If I only soften the movement, a frame drawn around a large button takes on the size of the next small one at once and then drifts across at the wrong size. Position and size therefore have to share one blend value.

The cheapest idea is to ease toward the target a little on every frame, with no notion of a start. I don't want that, because it makes ordinary tracking lag: a dialog attached to a walking entity would trail behind it for good. What is wanted is a glide that belongs to the change of target only. Once it is over, the dialog has to sit exactly on its target again, as it does now.

So I keep the four updaters as the authority on where the target is. Each one places its transform as today and then calls ApplyGlide, which pulls the transform back toward the remembered start by the part of the glide still to run. Since the destination is worked out afresh on every frame, a target that moves during the glide is still met at the end. With no glide under way, ApplyGlide only records which transform was placed and returns, so the exact position stands.

Calling it from inside the updaters, and not once after the delegate has run, matters when a target disappears. UpdateGameObjectPos and its siblings return early in that case without placing anything. A blend applied afterwards would read back its own half-way position as though it were the destination, and the dialog would slide back toward its start. With the call after the placement in each updater, the early return skips it and the dialog stays where it was last put, which is today's behaviour for a lost target.

Take a dialog resting on a GameObject at x = 2 that is then pointed at one at x = 6. Today the next update puts it at 6. With RetargetDuration at 0.4, the blend goes through SmoothStep: after 0.1 seconds the raw fraction is 0.25, the blend is 0.15625 and x is 2.625. After 0.2 seconds the blend is 0.5 and x is 4. From 0.4 seconds on, x is 6. If the target has itself moved to 8 by the half-way point, x is 5 at that moment and the glide still ends on the target.

For size, take a widget currently 120 wide, with a minWidth of 64 and a new target 40 wide. Today the width becomes 64 on the next update. During a glide it is 111 after 0.1 seconds and 92 after 0.2, and it ends at 64. The minimum is applied to the destination before blending, and the starting width is one the widget already has, so the values in between do not fall below the minimum. When no glide is running the blend is 1, and the interpolation returns the destination itself whatever start size is left over from earlier.

The first placement needs care. A newly created dialog stands wherever its prefab puts it, and gliding in from there would look like a fault. mLastPlaced covers this: it stays null until an updater has really placed something, and BeginGlide starts only when the transform about to move is the one placed last. The same comparison settles the switch between moving the whole dialog and moving only WidgitToPosition. Those are different transforms, the second has no meaningful starting spot of its own, and so the change jumps.

A dialog that is inactive when its target is set also jumps, because the player has not seen it at its old spot. This matters if dialogs are kept and shown again, which I have not confirmed. One that is activated first and given its target afterwards would still glide from its previous place, so the order used by any such code should be checked before a duration is put on its prefab.

Setting the same target twice must not restart the movement. A script may well repeat its call, and every restart would put the blend back to zero. IsTracking compares the delegate and the referenced object, and the grid setter also compares the cell, since a grid target holds no object reference. When they match, a running glide simply continues. Choosing a different target halfway through starts a new glide from the position and size reached so far, so there is no jump there either.

I time the glide with Time.realtimeSinceStartup. Scaled time stops when the game is paused through timeScale, and a dialog that explains something during a pause would then hang between two targets. Measuring from a stored start time also means that a long frame just finishes the glide, with no step left to carry over. The comparison with RetargetDuration comes before the division, so changing the field to zero in the inspector during a glide ends it cleanly.

The serialized field defaults to zero, and zero makes BeginGlide fall through to the jump, so existing prefabs need no attention. The public setters keep their signatures. The scripted grid path and the equipment animation both call them and get the same placement as before until somebody sets a duration. ArrowDialogController overrides GetAttachPositionFromWidget, and its result is still used, now as the end point of the glide.

OnSizeChanged deserves a word, because ResizableSizeTweenedFollowEntityDialog overrides it and, judging by its name, tweens the size itself. It is still called on every update that resizes the widget, with the size just written. With a duration set, those sizes are the intermediate ones, so two easings could stack on that class. That needs a look before the field is used there, but it is a choice made per prefab, and with the field at zero the hook receives the same values as now.

The tests worth having pin down the boundaries. With a duration of zero, one update lands exactly on the target and at the clamped size. With a positive duration, the first target is reached at once, while a second lies between start and end partway through and exactly on the target afterwards. Beyond that I would check that repeating a setter does not delay arrival, that destroying the target during the glide leaves the dialog still, and that a glide completes with timeScale at zero. For grid and entity targets, one check should confirm that AttachToWorldPosition moves the dialog's transform immediately, because the blend reads that position straight back.

@@ -2,8 +2,9 @@
  * Makes a dialog track one target on each LateUpdate: a grid cell, a GameObject, a UIWidget or an
  * Entity. Each Set...Target method stores its target in a weak reference and picks the matching
  * update delegate. That delegate repositions the dialog or, for widget targets, the assigned
- * widget, which can also be resized. Grid targets also need Init to supply the iso transform
- * first, or nothing moves. Subclasses hook OnSizeChanged and GetAttachPositionFromWidget.
+ * widget, which can also be resized. With RetargetDuration set, the move to a new target is a
+ * timed glide instead of a jump. Grid targets also need Init to supply the iso transform first,
+ * or nothing moves. Subclasses hook OnSizeChanged and GetAttachPositionFromWidget.
  */
 using System;
 using Game.Entity;
@@ -27,6 +28,24 @@
 		[SerializeField]
 		UIWidget WidgitToPosition;
 
+		/// <summary>
+		/// Seconds taken to glide from the current spot to a newly set target. Zero jumps there.
+		/// </summary>
+		[SerializeField]
+		float RetargetDuration;
+
+		/// <summary>
+		/// The transform that was last put on a target. It stays null until the first placement,
+		/// so the first target is never approached from wherever the dialog was created.
+		/// </summary>
+		Transform mLastPlaced;
+		// Runs from 0 at the start of a glide to 1, which means that no glide is under way.
+		float mGlideBlend = 1.0f;
+		float mGlideStartTime;
+		Vector3 mGlideStartPos = Vector3.zero;
+		int mGlideStartWidth;
+		int mGlideStartHeight;
+
 		Action mUpdateDelegate;
 		/// <summary>
 		/// Weak references let the target be collected. Once it is gone, the delegate keeps running
@@ -100,6 +119,52 @@
 			float x = 0, y = 0;
 			RootView.Inst.CurrentView.ToDisplayPos(pos.x, pos.y, out x, out y);
 			NGUIHelper.AttachToWorldPosition(gameObject, new Vector3(x, y, 0));
+			ApplyGlide(transform);
+		}
+
+		bool IsTracking(Action update, object target)
+		{
+			object current = mTargetRef != null ? mTargetRef.Target : null;
+			return mUpdateDelegate == update && current == target;
+		}
+
+		void BeginGlide(Transform moved)
+		{
+			// A hidden dialog, or a transform that was not the last one placed, has no visible
+			// spot to leave from, so it jumps.
+			if (RetargetDuration <= 0.0f || mLastPlaced != moved || !gameObject.activeInHierarchy)
+			{
+				mGlideBlend = 1.0f;
+				return;
+			}
+
+			mGlideBlend = 0.0f;
+			mGlideStartTime = Time.realtimeSinceStartup;
+			mGlideStartPos = moved.position;
+			if (WidgitToPosition != null)
+			{
+				mGlideStartWidth = WidgitToPosition.width;
+				mGlideStartHeight = WidgitToPosition.height;
+			}
+		}
+
+		void ApplyGlide(Transform moved)
+		{
+			mLastPlaced = moved;
+			if (mGlideBlend >= 1.0f)
+				return;
+
+			// Real time keeps the glide going while the game is paused.
+			float elapsed = Time.realtimeSinceStartup - mGlideStartTime;
+			if (elapsed >= RetargetDuration)
+			{
+				mGlideBlend = 1.0f;
+				return;
+			}
+
+			// The caller has just put the transform on the target, so a moving target is still met.
+			mGlideBlend = Mathf.SmoothStep(0.0f, 1.0f, elapsed / RetargetDuration);
+			moved.position = Vector3.Lerp(mGlideStartPos, moved.position, mGlideBlend);
 		}
 
 		void UpdateGameObjectPos()
@@ -108,6 +173,7 @@
 			if (target == null)
 				return;
 			transform.position = target.transform .position;
+			ApplyGlide(transform);
 		}
 
 		void UpdateWidgitPosAndSize()
@@ -118,12 +184,15 @@
 
 			// Only the assigned widget moves, not this dialog's own transform.
 			WidgitToPosition.transform.position = GetAttachPositionFromWidget(target);
+			ApplyGlide(WidgitToPosition.transform);
 			if (ResizeToTarget)
 			{
 				// Sizes never drop below the widget's minimums: a target 40 wide with minWidth 64
-				// gives a width of 64.
-				WidgitToPosition.width = Mathf.Max(target.width, WidgitToPosition.minWidth);
-				WidgitToPosition.height = Mathf.Max(target.height, WidgitToPosition.minHeight);
+				// gives a width of 64, reached gradually while a glide is under way.
+				int width = Mathf.Max(target.width, WidgitToPosition.minWidth);
+				int height = Mathf.Max(target.height, WidgitToPosition.minHeight);
+				WidgitToPosition.width = Mathf.RoundToInt(Mathf.Lerp(mGlideStartWidth, width, mGlideBlend));
+				WidgitToPosition.height = Mathf.RoundToInt(Mathf.Lerp(mGlideStartHeight, height, mGlideBlend));
 				OnSizeChanged(WidgitToPosition.height, WidgitToPosition.width);
 			}
 		}
@@ -142,10 +211,15 @@
 			if (entity == null)
 				return;
 			NGUIHelper.AttachToWorldPosition(gameObject, entity.AbsArea.center);
+			ApplyGlide(transform);
 		}
 
 		public void SetGridPosTarget(Vector2 pos)
 		{
+			// Setting the tracked target again must not restart a glide toward it.
+			if (mTargetGridPos != pos || !IsTracking(UpdateGridPos, null))
+				BeginGlide(transform);
+
 			// Clears any object target, so only the grid position is tracked.
 			mUpdateDelegate = UpdateGridPos;
 			mTargetRef = null;
@@ -157,18 +231,22 @@
 			DebugUtils.Assert(target != null);
 
 			// Widget mode is chosen only when a widget to position is assigned and the target has
-			// a UIWidget. Otherwise this dialog's transform copies the target's world position.
+			// a UIWidget. Otherwise this dialog's transform follows the target's world position.
 			if (WidgitToPosition != null)
 			{
 				UIWidget widget = target.GetComponent<UIWidget>();
 				if (widget != null)
 				{
+					if (!IsTracking(UpdateWidgitPosAndSize, widget))
+						BeginGlide(WidgitToPosition.transform);
 					mUpdateDelegate = UpdateWidgitPosAndSize;
 					mTargetRef = new System.WeakReference(widget);
 					return;
 				}
 			}
 
+			if (!IsTracking(UpdateGameObjectPos, target))
+				BeginGlide(transform);
 			mUpdateDelegate = UpdateGameObjectPos;
 			mTargetRef = new System.WeakReference(target);
 		}
@@ -177,6 +255,8 @@
 		{
 			DebugUtils.Assert(entity != null);
 
+			if (!IsTracking(UpdateEntityPos, entity))
+				BeginGlide(transform);
 			mUpdateDelegate = UpdateEntityPos;
 			mTargetRef = new System.WeakReference(entity);
 		}
